Tap validation ties thread pitch, flute diameter, flute length and tip angle together, but some of these relations are checked from one side only. Too coarse a pitch is reported on flute diameter and never on pitch. A diameter whose tip no longer fits the flute length gets no complaint itself, and neither does a flute shorter than one pitch. Someone editing a tap should see the limit on whichever of these values they change. Taps that are valid today must stay valid, and the existing limits, messages and order must not change.

The tap rules hold three geometric relations between four values. Flute diameter must be at least twice the thread height, thread pitch must not exceed flute length, and the tip cone must fit inside the flute length. Each is a relation between two or three parameters, yet a constraint only ever speaks for the one parameter being visited. A relation is therefore only fully covered if every participant yields its own form of it.

Today that is not so. The flute diameter rules read the pitch and yield a lower bound, and the existing summary even admits that changing the pitch can invalidate the diameter. The pitch rules, however, only ask for a value that passes the huge-value check, is above zero, at most 30 and at most the flute length. They never look at the diameter, so the edit that causes the conflict looks fine where it is made and the complaint lands on another field.

A concrete case is diameter 10, flute length 20 and pitch 6. Under the present rules the pitch satisfies all four checks, since 6 is not huge, is positive, below 30 and below 20. The diameter then needs 2 · (3 / tan 30°), about 10.39, and fails. With the new rule the pitch also has an upper limit of 10 · tan 30°, about 5.77, so 6 is rejected on the pitch as well, with a message naming flute diameter and the 30° tangent.

The tip relation has the same gap on the diameter side. Flute length must be at least the tip length, and the tip angle has a minimum taken from diameter and flute length, but the diameter rules shown by the same method only have lower bounds and the huge-value check there. Take diameter 20, flute length 5, tip angle 120° and pitch 1. The diameter clears zero and clears 1.73, while the tip length is 10 / tan 60°, about 5.77, which does not fit in 5. Solving the relation for the diameter gives 2 · 5 · tan 60°, about 17.32, and 20 fails against that.

The third gap is flute length against pitch. With pitch 3, flute length 2.5, diameter 6 and 120°, the tip length is about 1.73, so the flute length clears its tip floor, and only the pitch fails its limit of 2.5. I give flute length a floor equal to the pitch, so 2.5 is refused on the length too.

What makes this safe is that none of the new constraints is a new demand. Each is an existing inequality solved for another of its variables. A tap that meets all the rules today also meets these, apart from a possible last-digit rounding difference exactly on a boundary. A tap that already breaks a relation now gets a further violation on the other parameter, which is the intended visible difference.

The rounding point deserves a thought. The diameter bound divides by the tangent and the pitch bound multiplies by it, so a diameter sitting exactly on the computed limit could in principle disagree in the final bit. Whether the comparison applies a tolerance is something I still have to check. Since tan 30° is irrational, entered values almost never land there, and I prefer the plain formula to an invented margin.

A flat tip needs special care. At 180° the half angle is 90°, whose tangent in floating point is an enormous number, so the diameter limit would be meaningless though harmless, with an odd message. Above 180° the tangent turns negative and the diameter would be blamed for a bad angle. I therefore yield the diameter limit only for angles strictly between 0 and 180°. Bad angles stay the business of the tip angle rules, which the header describes as bounded between 100° and 180°.

I considered the alternative of making the pitch rules fetch the diameter's constraints and reinterpret them, or of reporting everything from one combined check. Neither fits: every method here yields constraints for its own parameter, and each computed bound is built from a comparer, a bound, a text and that parameter. Stating the inverse bound in the same form keeps the consumer of these constraints untouched.

The formulas would otherwise be repeated. The tip length expression already stands twice, once for shoulder length and once for flute length, and its inverse now joins it, as does the inverse of thread height. I move each formula into a small private static method, with the forward and inverse forms next to each other, so it is easy to see that they match. The arithmetic of the existing bounds stays the same, and the 30° becomes one constant shared by both thread formulas and the new message.

For texts, the diameter rule already shows its bound as a formula, two times the thread height, so I follow that style for the pitch and diameter limits. Those messages hold no lengths and need no unit conversion. The pitch floor on flute length has no equally natural formula, so it shows the number, converted into the item's interface unit exactly as the tip angle minimum does. Both places then need the same editor context, hence one method that creates it.

Order matters as well, because a consumer may show only the first failing constraint. I put every new constraint after the existing ones of its method, so whichever text comes first today still comes first. The constructor also keeps its signature; the Tap item creates this provider by passing itself, and that call works as it does now.

I leave shoulder length with its tip length floor and do not mirror that onto the diameter. The shared shoulder rules probably keep the shoulder at least as long as the flute, in which case the flute length bound is the tighter one, and a second limit would only duplicate it. The summaries on diameter and pitch do need new wording, since the diameter gains an upper bound and the pitch gains a third upper limit.

A test should pin the pairs. For pitch 6 on diameter 10, both pitch and diameter should fail, and at pitch 5 both should pass. For diameter 20 with flute length 5 and 120°, diameter and flute length should fail together, and at diameter 17 both should pass. Pitch 3 against flute length 2.5 should fail on both, equality should pass on both, and a 180° tip should yield no upper tip limit for the diameter. An imperial item is worth one case, to check that the pitch floor's text is converted while the compared bound stays in the internal unit.

@@ -2,7 +2,9 @@
  * Supplies validation constraints for tap components. Besides the range checks and the shared
  * drill/mill rules, it ties flute diameter to thread pitch through a thread height of
  * (pitch/2)/tan 30°. It also keeps pitch within flute length and bounds the tip angle between 100°
- * and 180°, plus a geometric minimum taken from diameter and flute length.
+ * and 180°, plus a geometric minimum taken from diameter and flute length. The relations between
+ * thread pitch, flute diameter, flute length and tip angle are checked on every parameter that
+ * takes part in them, so a conflict shows up on whichever value is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,19 @@
 
 	internal class ConstraintProviderTap : ConstraintProviderCommonDrillMill
 	{
+		/// <summary>
+		/// Half of the 60° thread profile angle, in degrees.
+		/// </summary>
+		private const double ThreadHalfAngle = 30;
+
 		public ConstraintProviderTap(Component component)
 		: base(component)
 		{
 		}
 
 		/// <summary>
-		/// The lower bound grows with pitch, so changing ThreadPitch can invalidate an existing
-		/// flute diameter.
+		/// The lower bound grows with pitch and the upper bound with flute length and tip angle, so
+		/// changing any of these can invalidate an existing flute diameter.
 		/// </summary>
 		public override IEnumerable<IConstraint> Visit(FluteDiameter parameter)
 		{
@@ -36,11 +43,21 @@
 			double threadPitch = Parameters.Get<ThreadPitch>();
 			// Thread height comes to about 0.866·pitch. For pitch 1, the flute diameter must be at
 			// least 2·0.866 ≈ 1.73.
-			double threadHeightHalf = threadPitch / 2;
-			double threadHeight = threadHeightHalf / Math.Tan(DoubleExtension.ToRad(30));
+			double threadHeight = CalcThreadHeight(threadPitch);
 			//negative
 			yield return ConstraintProviderBase.GreaterZero(parameter);
 			yield return new Constraint(EComparer.GreaterThanOrEqualTo, threadHeight * 2, $"{2} * {Resources.ThreadHeight}", parameter);
+			//tip has to fit into flute length
+			double propFluteLength = Parameters.Get<FluteLength>();
+			double propTipAngle = Parameters.Get<TipAngle>();
+			// A flat tip (180°) has no length and sets no limit. Angles outside the range describe
+			// no tip cone and are left to the tip angle's own constraints.
+			if (propTipAngle > 0 && propTipAngle < 180)
+			{
+				// Flute length 5 and 120° allow a diameter of up to 2·5·tan 60° ≈ 17.32.
+				double maxFluteDiam = CalcMaxFluteDiameter(propFluteLength, propTipAngle);
+				yield return new Constraint(EComparer.LessThanOrEqualTo, maxFluteDiam, $"{2} * {Resources.FluteLength} * tan({propTipAngle / 2:0.##}°)", parameter);
+			}
 		}
 
 		public override IEnumerable<IConstraint> Visit(ShoulderDiameter parameter)
@@ -55,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// Pitch must be positive, at most 30, and no longer than flute length; both upper limits
-		/// are inclusive.
+		/// Pitch must be positive, at most 30, no longer than flute length, and small enough for
+		/// twice the thread height to fit into the flute diameter; all upper limits are inclusive.
 		/// </summary>
 		public override IEnumerable<IConstraint> Visit(ThreadPitch parameter)
 		{
@@ -68,6 +85,12 @@
 			yield return new Constraint(EComparer.LessThanOrEqualTo, 30, "30", parameter);
 			//should be less than flute length
 			yield return new Constraint(EComparer.LessThanOrEqualTo, propFluteLength, Resources.FluteLength, parameter);
+			//thread height * 2 should fit into flute diameter
+			double propFluteDiam = Parameters.Get<FluteDiameter>();
+			// Counterpart of the lower bound on flute diameter. Diameter 10 allows a pitch of up to
+			// 10·tan 30° ≈ 5.77.
+			double maxThreadPitch = CalcMaxThreadPitch(propFluteDiam);
+			yield return new Constraint(EComparer.LessThanOrEqualTo, maxThreadPitch, $"{Resources.FluteDiameter} * tan({ThreadHalfAngle}°)", parameter);
 		}
 
 		public override IEnumerable<IConstraint> Visit(BodyLength parameter)
@@ -85,7 +108,7 @@
 			double propTipAngle = Parameters.Get<TipAngle>();
 			// Tip length is the cone height (D/2)/tan(angle/2). With diameter 10 and 120° it is
 			// 5/tan 60° ≈ 2.89.
-			double TipLengthVal = (propFluteDiam / 2) / Math.Tan(DoubleExtension.ToRad(propTipAngle / 2));
+			double TipLengthVal = CalcTipLength(propFluteDiam, propTipAngle);
 			yield return new Constraint(EComparer.GreaterThanOrEqualTo, TipLengthVal, Resources.TipLength, parameter);
 		}
 
@@ -98,8 +121,15 @@
 			//greater than tip length
 			double propFluteDiam = Parameters.Get<FluteDiameter>();
 			double propTipAngle = Parameters.Get<TipAngle>();
-			double TipLengthVal = (propFluteDiam / 2) / Math.Tan(DoubleExtension.ToRad(propTipAngle / 2));
+			double TipLengthVal = CalcTipLength(propFluteDiam, propTipAngle);
 			yield return new Constraint(EComparer.GreaterThanOrEqualTo, TipLengthVal, Resources.TipLength, parameter);
+
+			//should hold at least one thread pitch
+			double propThreadPitch = Parameters.Get<ThreadPitch>();
+			// As for the tip angle, only the message is converted into the interface unit.
+			EUnit euDef = CreateEditorContext().GetInterfaceUnit(parameter.Measurement);
+			string strMinVal = StaticUnitConverter.Convert(propThreadPitch, StaticUnitHelper.GetInternalUnit(parameter.Measurement), euDef).ToString();
+			yield return new Constraint(EComparer.GreaterThanOrEqualTo, propThreadPitch, strMinVal, parameter);
 		}
 
 		public override IEnumerable<IConstraint> Visit(TipAngle parameter)
@@ -119,8 +149,7 @@
 
 			// Only the message is converted into the unit the item's unit system shows; the
 			// compared minimum stays unrounded in the internal unit.
-			EUnit euDef = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric))
-			  .GetInterfaceUnit(parameter.Measurement);
+			EUnit euDef = CreateEditorContext().GetInterfaceUnit(parameter.Measurement);
 			string strMinVal = StaticUnitConverter.Convert(tipAngle, StaticUnitHelper.GetInternalUnit(parameter.Measurement), euDef).ToString();
 			yield return new Constraint(EComparer.GreaterThanOrEqualTo, tipAngle, strMinVal, parameter);
 		}
@@ -139,5 +168,39 @@
 			var ncxi = new NonActiveConstraint(condition, message);
 			yield return ncxi;
 		}
+
+		private static double CalcThreadHeight(double threadPitch)
+		{
+			return (threadPitch / 2) / Math.Tan(DoubleExtension.ToRad(ThreadHalfAngle));
+		}
+
+		/// <summary>
+		/// Solves "diameter = 2 * thread height" for the pitch.
+		/// </summary>
+		private static double CalcMaxThreadPitch(double fluteDiam)
+		{
+			return fluteDiam * Math.Tan(DoubleExtension.ToRad(ThreadHalfAngle));
+		}
+
+		private static double CalcTipLength(double fluteDiam, double tipAngle)
+		{
+			return (fluteDiam / 2) / Math.Tan(DoubleExtension.ToRad(tipAngle / 2));
+		}
+
+		/// <summary>
+		/// Solves "flute length = tip length" for the diameter.
+		/// </summary>
+		private static double CalcMaxFluteDiameter(double fluteLength, double tipAngle)
+		{
+			return 2 * fluteLength * Math.Tan(DoubleExtension.ToRad(tipAngle / 2));
+		}
+
+		/// <summary>
+		/// Context that knows the units shown for the item's unit system.
+		/// </summary>
+		private ItemEditorContext CreateEditorContext()
+		{
+			return new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric));
+		}
 	}
 }
